The PLY export can color points only by camera attribute or by confidence. When checking how scan lines line up or overlap, neither mode shows which line a point came from, because neighbouring lines blend into one cloud. Add a coloring choice that gives every scan line its own color, repeating after a few lines, so adjacent lines stand apart in a viewer. Existing modes and the default stay as they are.

WritePlyFile walks @this.Lines and then each line's Points, and picks a color string per point. With LEFT_RIGHT_CAM a switch on point.att chooses one of the predefined colors, and white is kept when nothing matches. With CONFIDENCE the color comes from a red-to-green ramp. Neither choice looks at which ScanLine the point belongs to. The outer loop does not even track a line position, so there is no way to get per-line coloring without changing the writer. For a line scanner, seeing each line on its own is the most direct way to spot misregistered or duplicated lines. The file exists to make that kind of visual check possible, so this is the gap I want to close.

I'll add a third enum member, SCAN_LINE, at the end of WritePlyFileColorizing. Appending it keeps the numeric values of LEFT_RIGHT_CAM and CONFIDENCE unchanged. The parameterless overload still passes CONFIDENCE. For the palette I reuse the existing color strings rather than computing a hue from the index. They already carry a leading space, and red, blue, yellow followed by their lighter variants gives strong contrast between neighbours. White and black are left out. White is the fallback for unmatched attributes, and black is the CAM_BOTH marker in the other mode. The palette is a static array declared after the individual strings, so field initialization order ensures they are already set when it is built.

In the loop I keep an int counter outside the outer foreach. At the top of each line I take lineColors[lineIndex % lineColors.Length] and then increment. Inside the point loop a SCAN_LINE check overrides the white default. The attribute switch and the confidence block are both guarded by their own mode, so they leave the value alone. The comment about the switch being skipped becomes incomplete, so I extend it to name SCAN_LINE too. An empty line still advances the counter. That is deliberate, because it makes a line's color depend only on its position in Lines and not on how many non-empty lines came before it. The header's vertex count, the row format and the culture handling stay as they are.

As an example, take a point with confidence 200.7 on the second line, at index 1. Under CONFIDENCE it is still written as x y z followed by " 55 200 0". Under SCAN_LINE it gets blue, " 0 0 255". A point on the seventh line, at index 6, wraps back to red, " 255 0 0", the same as index 0. Only the color differs between the two modes.

A test should write a result with at least seven lines using SCAN_LINE. It should check that all rows from one line share a color, that consecutive lines differ, and that the color cycle repeats every six lines. It should also check that an empty line in the middle shifts nothing. Running the CONFIDENCE and LEFT_RIGHT_CAM paths on the same input should give the same files as before.

@@ -28,10 +28,20 @@
         private static string yellow = " 255 255 0";
         private static string ltYellow = " 255 255 153";
 
+        /// <summary>
+        /// Colors cycled through per scan line when coloring by SCAN_LINE. Neighbouring entries
+        /// contrast strongly so adjacent lines stay apart in a viewer.
+        /// </summary>
+        private static string[] lineColors = { red, blue, yellow, ltRed, ltBlue, ltYellow };
+
         public enum WritePlyFileColorizing
         {
             LEFT_RIGHT_CAM,
-            CONFIDENCE
+            CONFIDENCE,
+            /// <summary>
+            /// One color per scan line, repeating every six lines, so neighbouring lines can be told apart.
+            /// </summary>
+            SCAN_LINE
         }
 
         /// <summary>
@@ -65,15 +75,23 @@
                 sw.WriteLine("property uchar diffuse_blue");
                 sw.WriteLine("end_header");
 
+                int lineIndex = 0;
                 foreach (ScanLine scanLine in @this.Lines)
                 {
+                    // Every line takes the next palette entry, empty lines included, so a
+                    // line's color depends only on its position in Lines.
+                    string lineColor = lineColors[lineIndex % lineColors.Length];
+                    lineIndex++;
 
                     foreach (ScanPoint point in scanLine.Points)
                     {
                         string s = white;
 
-                        // Points whose attribute matches no case keep white; with CONFIDENCE this
-                        // switch is skipped and the color is computed below instead.
+                        if (colorOption == WritePlyFileColorizing.SCAN_LINE)
+                            s = lineColor;
+
+                        // Points whose attribute matches no case keep white; with CONFIDENCE or
+                        // SCAN_LINE this switch is skipped and the color is set elsewhere instead.
                         if (colorOption == WritePlyFileColorizing.LEFT_RIGHT_CAM)
                             switch (point.att)
                             {
